The frog eyes jump to a new direction in a single frame. When a finger first touches a frog, or the tongue fires, the eyes snap round instantly, even though the per-frame delta time is passed in and never used. When the frog is released and the tongue is back, the eyes stay frozen in whatever direction they last faced, so an idle frog keeps staring at a spot nobody is touching anymore. The eyes should turn towards their target at a steady, frame-rate independent speed, and drift back to their original pose once nothing is driving them.

Today UpdateTime walks every frog and, depending on state, calls LookDirection on both eye transforms. LookDirection computes an angle with Mathf.Atan2, subtracts 90 and assigns the resulting Quaternion.Euler straight to the transform's rotation. Nothing interpolates, so the new orientation appears in full on the very first frame. The delta argument of UpdateTime is ignored entirely, which is the clearest sign that time-based motion was never wired in. And because the if/else-if chain has no final branch, an eye that was turned by a touch or a shot simply keeps its last rotation forever once both conditions turn false.

I want the eyes to rotate towards a target rotation by at most a fixed number of degrees per second, and to have a rest rotation they return to when idle. Quaternion.RotateTowards does exactly the bounded step I need, clamps at the target so it never overshoots, and always takes the shorter way around. A constant turning speed in degrees per second, multiplied by delta, gives a step that is independent of frame rate. I choose a constant of 720 degrees per second, fast enough that following the tongue still looks responsive.

An alternative is to keep calling LookDirection and merely blend the angle with Mathf.LerpAngle or a lerp factor. A lerp by a fraction of delta never quite arrives and its speed depends on the distance left, which is not what I want for eyes following a finger. I also prefer not to change LookDirection itself: it is public and static, and a snap-to-direction helper is still useful elsewhere. So I pull the angle math out into a private DirectionRotation that returns the quaternion, let LookDirection assign that result as before, and have the per-frame code feed the same quaternion into a small TurnTowards helper. LookAt stays as it is.

For the rest pose I cannot assume Quaternion.identity is right, since a frog or its eyes may be placed rotated in the scene. I therefore remember each eye's rotation the first time UpdateTime sees it, in a dictionary keyed by the eye Transform, and capture it before any turning happens in that frame. That way, even if the tongue is already shooting on the very first update, the stored rest is the authored pose and not a half-turned one. Capturing lazily instead of in the constructor avoids depending on frog.Parameters being fully set up when FrogAnimationControl is constructed, which for the game and tutorial probably holds but would still have to be checked. This needs System.Collections.Generic, and the header comment must change, since it currently promises the eyes are left as they are.

A worked example: an eye at rest with z rotation 0 and a touch straight to the right of the frog, direction (1,0). DirectionRotation gives angle 0, so the target is a z rotation of −90. With the present lines the eye is at −90 after one frame regardless of delta. With the new lines and a delta of 0.016, the step is 720 × 0.016 = 11.52 degrees, so after one frame the eye sits at −11.52 and it arrives at −90 after 90 / 720 = 0.125 seconds, then stays there. When the finger lifts and the tongue is idle, the new else branch rotates it back towards 0 at the same rate, where today it would remain at −90.

Edge cases: a delta of zero yields a zero step, so the eyes hold still during a paused frame, which is reasonable. A negative delta would make RotateTowards turn away from the target; UpdateTime is probably never called with one, so I leave it unguarded like the rest of the file. Both eyes share the same target quaternion in the shooting and touch branches, so they stay in step as long as they start from the same rest. Callers constructing FrogAnimationControl with a FingerControlSystem and the frog array are unaffected, and FrogAnimationParameters keeps its serialized shape, so scenes and the example object initializer still work.

A test should pin that one update moves an eye by exactly EyeTurnSpeed times delta towards the target when the target is farther than that, that it lands exactly on the target and stops when closer, that the tongue still wins over a held touch, and that an idle frog's eyes return to the rotation recorded on its first update rather than to identity.

@@ -1,8 +1,10 @@
 /*
  * Turns each frog's eyes every frame. While the tongue is out they follow its shooting direction,
- * otherwise they follow the finger holding the frog, and if neither applies the eyes are left as
- * they are.
+ * otherwise they follow the finger holding the frog, and if neither applies the eyes drift back
+ * to the rotation they had when the frog was first updated. The eyes turn at a limited speed
+ * instead of snapping to the new direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarbeRix
@@ -18,6 +20,10 @@
     {
         private readonly FingerControlSystem _fingerControlSystem;
         private readonly Frog[] _frogs;
+        // Degrees per second an eye may turn towards its target.
+        private const float EyeTurnSpeed = 720f;
+        // Rotation each eye had when it was first updated; idle eyes return to it.
+        private readonly Dictionary<Transform, Quaternion> _restRotations = new Dictionary<Transform, Quaternion>();
 
 
         public FrogAnimationControl(FingerControlSystem fingerControlSystem, Frog[] frogs)
@@ -28,19 +34,32 @@
 
         public void UpdateTime(float delta)
         {
+            var maxStep = EyeTurnSpeed * delta;
             foreach (var frog in _frogs)
             {
+                var rightEye = frog.Parameters.RightEye.transform;
+                var leftEye = frog.Parameters.LeftEye.transform;
+                RememberRest(rightEye);
+                RememberRest(leftEye);
+
                 // The shooting direction takes precedence over a held touch.
                 if (frog.Tongue.IsShooting)
                 {
-                    LookDirection(frog.Parameters.RightEye.transform, frog.Tongue.ShootingDirection);
-                    LookDirection(frog.Parameters.LeftEye.transform, frog.Tongue.ShootingDirection);
+                    var target = DirectionRotation(frog.Tongue.ShootingDirection);
+                    TurnTowards(rightEye, target, maxStep);
+                    TurnTowards(leftEye, target, maxStep);
                 }else if (_fingerControlSystem.FrogTouches.ContainsKey(frog))
                 {
                     var touch = _fingerControlSystem.FrogTouches[frog];
                     // The direction runs from the frog's position to the touch point.
-                    LookDirection(frog.Parameters.RightEye.transform, touch - frog.transform.position);
-                    LookDirection(frog.Parameters.LeftEye.transform, touch - frog.transform.position);
+                    var target = DirectionRotation(touch - frog.transform.position);
+                    TurnTowards(rightEye, target, maxStep);
+                    TurnTowards(leftEye, target, maxStep);
+                }
+                else
+                {
+                    TurnTowards(rightEye, _restRotations[rightEye], maxStep);
+                    TurnTowards(leftEye, _restRotations[leftEye], maxStep);
                 }
             }
         }
@@ -49,8 +68,27 @@
         {
             // Rotates about z so the local up axis points along the direction. For example,
             // direction (1,0) gives angle 0 and rotation −90, which turns up (0,1) into (1,0).
+            targetTransform.rotation = DirectionRotation(direction);
+        }
+
+        private static Quaternion DirectionRotation(Vector3 direction)
+        {
             var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            targetTransform.rotation = Quaternion.Euler(0,0,  angle - 90);
+            return Quaternion.Euler(0,0,  angle - 90);
+        }
+
+        private void RememberRest(Transform eye)
+        {
+            if (!_restRotations.ContainsKey(eye))
+            {
+                _restRotations[eye] = eye.rotation;
+            }
+        }
+
+        private static void TurnTowards(Transform eye, Quaternion target, float maxStep)
+        {
+            // Turns by at most maxStep degrees and stops exactly on the target.
+            eye.rotation = Quaternion.RotateTowards(eye.rotation, target, maxStep);
         }
 
         public static void LookAt(Transform targetTransform, Vector3 point)
